Calling ShowModalUi again while the previous fade is still running lets both fades carry on side by side. A quick hide followed by a show can leave the modal window deactivated although IsModalWindowOpened is true, and a quick show followed by a hide can leave the log area switched off. The player then misses a comment, or the log, until the next switch.

The screen should always settle in the state requested last. A newer request takes over from the running fade, even when it asks for the same state again. Uninterrupted fades keep their look and timing.

ShowModalUi does three things: it stores the requested state in IsModalWindowOpened, starts the Animate coroutine with the same flag, and tells the objective scroll header whether to show its content. The first and last take effect at once. The coroutine needs several tenths of a second, and nothing remembers that it is running. That is the root of the problem: a second call starts a second Animate, and the first keeps going with an intention that is already out of date.

This matters because Animate does more than change transparency. Each branch also flips lasting state: whether the log parent is active, whether the modal is active, and whether the forward button is interactable. Those switches happen at different moments in the two branches, so when both run together the final result depends on whose switch happens to come last, not on which call came last.

Take a hide at time 0 and a show at 0.15 seconds, ignoring frame rounding. Today the hide reactivates the log at 0, and at 0.1 it disables the forward button and starts fading the modal out. The show begins at 0.15, and at about 0.16 it deactivates the log, activates the modal, fades it towards full alpha and enables the button. Then at 0.3 the first coroutine wakes up and calls SetActive(false) on the modal. IsModalWindowOpened is true, yet both the modal and the log are inactive.

The opposite order fails as well. Suppose a show and a hide arrive in the same frame. The show starts its 0.01 second fade and waits, and the hide activates the log parent, which is still active anyway. When the show wakes up it deactivates the log and activates the modal. The hide later fades the modal out and deactivates it at about 0.3, but it has already done its log activation and does not repeat it. The modal is closed as requested, while the log area stays off until some later hide.

CommentaryTool calls ShowModalUi with both values and also reads IsModalWindowOpened back, so the flag and the screen have to agree. Whether its calls really come that close together depends on its own timing, which I would still have to check. The presenter should not depend on it, though, since the method is public and gives no hint that callers must wait out a fade.

The solution I choose is to keep the Coroutine that StartCoroutine returns and to stop it before starting the next one. At most one transition started by ShowModalUi then exists, so no outdated switch can fire. In the first example the hide is stopped at 0.15, the modal is active and on its way back to full alpha at about 0.16, and nothing is left to deactivate it at 0.3. In the second example the show is stopped during its short wait, so the log is never switched off and the modal is never switched on.

Stopping a coroutine halfway is only safe if the next one can start from any intermediate state. The fade to the modal sets every switch it depends on: log off, modal on, button interactable. The fade to the header does the same in reverse. CrossFadeAlpha takes a target alpha and moves there from the current one, so a half-faded image turns round instead of jumping. No separate clean-up step is needed between the two.

I considered queueing requests so that each fade finishes before the next begins. That would also end in the right state, but the player would watch a stale transition first, and IsModalWindowOpened would run ahead of the screen by a whole fade or more. Checking IsModalWindowOpened after each wait inside Animate is another route. It fails for hide, show, hide in quick succession, because the first hide sees the value it expects and carries on beside the third.

Since the two branches of Animate share nothing but the final wait, I split them into FadeToModal and FadeToHeader. The repeated foreach loops become two small helpers, one for images and one for texts. I keep them separate and typed, so that each still calls CrossFadeAlpha on exactly the component type it does today. The log area continues to fade only its images, and the header quote is still faded on its own.

Each duration currently appears three times, twice in the fades and once in the wait that follows them. The three have to match for the sequence to look right, so I give the four durations names: 0.01 for the header going out, 0.1 for the modal coming in, 0.1 for the header coming in and 0.2 for the modal going out. The values do not change, so a single uninterrupted transition looks and times as before.

The last wait of 0.3 seconds in Animate has no statement after it, and ShowModalUi does not wait for the coroutine. It only keeps a finished transition alive. I drop it, and each new coroutine clears the stored reference once its last real step is done. If the reference ever outlives its coroutine, for instance because the object is deactivated midway, the next call merely stops something that no longer runs and then starts afresh.

Repeating the same request deserves a thought. A second hide at 0.2 restarts the sequence, so the modal is deactivated at about 0.5 instead of 0.3. I could ignore a repeated request while a fade in that direction is running, but then a stale reference after a deactivation would swallow a legitimate call. The brief extra delay is the better trade, because the end state is always right. I also leave the waits on scaled time while the fades ignore the time scale; that mismatch is a separate question.

Two comments elsewhere mention Animate by name, one on the objective modal setter and one on ShowForwardButton, and both would become false, so they have to follow the split. The overview at the top and the summary of IsModalWindowOpened should say that a later call replaces a running fade, because that is now a promise callers can rely on. ShowModalUi keeps its signature, and the flag is still set before any fading begins.

A play mode test should pin down the end state for each order. After hide, a short pause and show, and then a wait well beyond 0.3 seconds, the modal must be active, the log parent inactive and the button interactable. After show and hide in one frame, the modal must be inactive, the log parent active and the button not interactable. A triple hide, show, hide is worth adding, along with one plain show and one plain hide to confirm that the uninterrupted sequence still reaches the same states.

@@ -3,7 +3,8 @@
  * with the current quote or a scrolling strip of objectives. A modal window shows full comments,
  * objective changes and connection notices, and a log lists past comments from the commentary
  * tool. The Set and Show modal methods only fill and toggle modal content and hide the header;
- * ShowModalUi then fades between header and modal. SetCommentNotModal quotes the modal comment
+ * ShowModalUi then fades between header and modal, and a later call replaces a fade that is still
+ * running. SetCommentNotModal quotes the modal comment
  * text, so SetCommentModal must run first for the same comment.
  */
 using UnityEngine;
@@ -47,7 +48,8 @@
     public HorizontalScrollSnap _objectiveScrollHeader;
 
     /// <summary>
-    /// Set as soon as ShowModalUi is called, before its fade has finished.
+    /// Set as soon as ShowModalUi is called, before its fade has finished. A newer call replaces
+    /// a running fade, so the UI settles in the state that was requested last.
     /// </summary>
     public bool IsModalWindowOpened = false;
 
@@ -174,62 +176,72 @@
 
     public void ShowModalUi(bool show) {
         IsModalWindowOpened = show;
-        StartCoroutine(Animate(show));
+
+        // Only one transition may run at a time. A replaced one must not go on, because its later
+        // steps would switch the modal, the log or the forward button back to the outdated state.
+        if (_modalTransition != null) {
+            StopCoroutine(_modalTransition);
+        }
+        _modalTransition = StartCoroutine(show ? FadeToModal() : FadeToHeader());
+
         // The objective strip is shown only while the modal is hidden.
         _objectiveScrollHeader.ShowContent(!show);
     }
 
-    private IEnumerator Animate(bool show) {
-
-        if (show) {
-
-            // Showing: the log and the header quote fade out almost instantly and are hidden, then
-            // the modal is activated, faded in over 0.1 s and its forward button made clickable.
-            foreach (var image in _logParent.GetComponentsInChildren<Image>()) {
-                image.CrossFadeAlpha(0f, 0.01f, true);
-            }
-            _commentTextNotModal.CrossFadeAlpha(0f, 0.01f, true);
-            yield return new WaitForSeconds(0.01f);
-
-            _logParent.gameObject.SetActive(false);
-            _modalUi.SetActive(true);
-
-            foreach (var image in _modalUi.GetComponentsInChildren<Image>()) {
-                image.CrossFadeAlpha(1f, 0.1f, true);
-            }
-            foreach (var text in _modalUi.GetComponentsInChildren<TextMeshProUGUI>()) {
-                text.CrossFadeAlpha(1f, 0.1f, true);
-            }
-
-            _forwardImageButton.interactable = true;
-            yield return new WaitForSeconds(0.1f);
-
-        }
-        else {
-            // Hiding: the log is reactivated and faded in, the forward button stops being
-            // clickable, and the modal fades out over 0.2 s before it is deactivated.
-            _logParent.gameObject.SetActive(true);
-
-            foreach (var image in _logParent.GetComponentsInChildren<Image>()) {
-                image.CrossFadeAlpha(1f, 0.1f, true);
-            }
-            _commentTextNotModal.CrossFadeAlpha(1f, 0.1f, true);
-            yield return new WaitForSeconds(0.1f);
-
-            _forwardImageButton.interactable = false;
-
-            foreach (var image in _modalUi.GetComponentsInChildren<Image>()) {
-                image.CrossFadeAlpha(0, 0.2f, true);
-            }
-            foreach (var text in _modalUi.GetComponentsInChildren<TextMeshProUGUI>()) {
-                text.CrossFadeAlpha(0, 0.2f, true);
-            }
-            yield return new WaitForSeconds(0.2f);
-            _modalUi.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.3f);
-
+    /// <summary>
+    /// Fades the log and the header quote out almost instantly, then activates the modal, fades it
+    /// in and makes its forward button clickable. May start from a half-finished FadeToHeader.
+    /// </summary>
+    private IEnumerator FadeToModal() {
+        FadeImages(_logParent, 0f, HeaderFadeOutSeconds);
+        _commentTextNotModal.CrossFadeAlpha(0f, HeaderFadeOutSeconds, true);
+        yield return new WaitForSeconds(HeaderFadeOutSeconds);
+
+        _logParent.gameObject.SetActive(false);
+        _modalUi.SetActive(true);
+
+        FadeImages(_modalUi.transform, 1f, ModalFadeInSeconds);
+        FadeTexts(_modalUi.transform, 1f, ModalFadeInSeconds);
+
+        _forwardImageButton.interactable = true;
+        yield return new WaitForSeconds(ModalFadeInSeconds);
+
+        _modalTransition = null;
+    }
+
+    /// <summary>
+    /// Reactivates the log and fades it in with the header quote, then stops the forward button
+    /// from being clickable and fades the modal out before deactivating it. May start from a
+    /// half-finished FadeToModal.
+    /// </summary>
+    private IEnumerator FadeToHeader() {
+        _logParent.gameObject.SetActive(true);
+
+        FadeImages(_logParent, 1f, HeaderFadeInSeconds);
+        _commentTextNotModal.CrossFadeAlpha(1f, HeaderFadeInSeconds, true);
+        yield return new WaitForSeconds(HeaderFadeInSeconds);
+
+        _forwardImageButton.interactable = false;
+
+        FadeImages(_modalUi.transform, 0f, ModalFadeOutSeconds);
+        FadeTexts(_modalUi.transform, 0f, ModalFadeOutSeconds);
+        yield return new WaitForSeconds(ModalFadeOutSeconds);
+
+        _modalUi.SetActive(false);
+        _modalTransition = null;
+    }
+
+    // Both helpers fade from the current alpha, so a replaced fade turns round without a jump.
+    private void FadeImages(Transform root, float alpha, float seconds) {
+        foreach (var image in root.GetComponentsInChildren<Image>()) {
+            image.CrossFadeAlpha(alpha, seconds, true);
+        }
+    }
+
+    private void FadeTexts(Transform root, float alpha, float seconds) {
+        foreach (var text in root.GetComponentsInChildren<TextMeshProUGUI>()) {
+            text.CrossFadeAlpha(alpha, seconds, true);
+        }
     }
 
     private void ShowModalCommentItems(bool switchToComment) {
@@ -322,8 +334,8 @@
     }
 
     public void ShowNewObjectiveModal(string text) {
-        // These modal setters never activate the modal; only Animate, started by ShowModalUi, does
-        // that.
+        // These modal setters never activate the modal; only FadeToModal, started by ShowModalUi,
+        // does that.
         ShowModalCommentItems(false);
         ShowModalNewObjectiveItems(true);
         HideNonModalItems();
@@ -372,13 +384,24 @@
     }
 
     public void ShowForwardButton(bool b) {
-        // Toggles the Button component itself, separately from the interactable flag that Animate
-        // sets.
+        // Toggles the Button component itself, separately from the interactable flag that
+        // FadeToModal and FadeToHeader set.
         _forwardImageButton.enabled = b;
     }
 
     #region fields
     private List<GameObject> _logElements;
+
+    // Each duration is used both for a fade and for the wait that follows it.
+    private const float HeaderFadeOutSeconds = 0.01f;
+    private const float HeaderFadeInSeconds = 0.1f;
+    private const float ModalFadeInSeconds = 0.1f;
+    private const float ModalFadeOutSeconds = 0.2f;
+
+    /// <summary>
+    /// The running fade between header and modal, or null when none is running.
+    /// </summary>
+    private Coroutine _modalTransition;
     #endregion
 
 }
